When the stretch distance window changes between metric and imperial, only its unit label follows; the number stays. A distance of 50 mm turns into 50 in, both in a window that is already open and in a stored value shown again for a document with the other unit. The number should be converted so it keeps meaning the same length. Input that is not a number should stay as typed.

The distance lives in two places: the text box while the window is open, and the static Entfernung between openings. SetzeEinheitensysAbhaengigen fills Entfernung only when it is null, then sets lbDistanceUnit and EinheitIsImperial. A stored value therefore passes through untouched whatever unit it was typed in. Open has the same gap for a live window: it notices that imperial differs from EinheitIsImperial, but its own comment admits that the typed number is not converted. Callers pass the unit of the current document and later parse Entfernung as a number, so a stretch probably ends up 25.4 times too long or too short after a switch.

The natural place for the conversion is SetzeEinheitensysAbhaengigen, because both paths go through it and EinheitIsImperial still holds the old unit until its last statement. An else branch beside the null check covers the reopened window, and a freshly chosen default is never converted. For a live window, Entfernung may be older than what the user has typed, so Open has to take the text box content over first, let the shared method convert it, and write the result back. Converting only in Open's live branch would leave the stored value wrong. Clearing Entfernung on a unit change would bring up a sensible default, but would throw away the user's input.

Take a stored "50" from a metric document and an imperial one opened next. Today the window shows 50 with the label in; afterwards it shows 1.968504, with the decimal separator of the current culture. In the other direction, "2" in inches shows as 2 mm today and becomes 50.8. An untouched metric default is treated like any other value, so it also becomes 1.968504 and not the imperial default of 2. That seems right to me, since nothing records whether the user accepted the number on purpose.

Rounding needs some care, because a user can switch back and forth. I keep up to six decimals in inches and four in millimetres: 1.968504 in gives 50.0000016 mm, which prints as 50 again, and 0.0625 in gives 1.5875 mm and returns to 0.0625. Finer inch fractions can still drift in the last decimal, which I accept. A fixed decimal format also avoids exponent notation for very small values. Parsing uses double.TryParse with the current culture, as one caller does with the same string, so both read the number alike. Empty or unreadable text comes back unchanged.

Tests should pin down both directions on a live window and across Destroy and Open, the return trip from 50 mm, empty text surviving a switch, and an Open with the same unit leaving the typed text alone. The first open must still give 50 or 2. The header comment also needs mending, since it says that Open only switches the unit and that the saved text is restored as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one borderless distance-input window, tracked in the static Instanz field. Open
- * either creates and shows it or, if it already exists, only switches its unit. Destroy saves the
- * text box into the static Entfernung and closes the window, so StretchDlg_Load restores that text
- * on the next Open.
+ * either creates and shows it or, if it already exists, only switches its unit and converts the
+ * typed number. Destroy saves the text box into the static Entfernung and closes the window, so
+ * StretchDlg_Load restores that text on the next Open, converted if the unit has changed since.
  */
 using System;
 using System.Windows.Forms;
@@ -53,10 +53,32 @@
                 // first metric open shows 50.
                 Entfernung = (imperial) ? "2" : "50";
             }
+            else if (imperial != EinheitIsImperial)
+            {
+                // The stored value still belongs to the previous unit.
+                Entfernung = RechneEntfernungUm(Entfernung, imperial);
+            }
 
             instanz.lbDistanceUnit.Text = (imperial) ? "in" : "mm";
 
             EinheitIsImperial = imperial;
+        }
+
+        private static string RechneEntfernungUm(string text, bool nachImperial)
+        {
+            const double MmProZoll = 25.4;
+            double wert;
+
+            if (!double.TryParse(text, out wert))
+            {
+                // Empty or unreadable input stays as the user left it.
+                return text;
+            }
+
+            // Inches get two more decimals, so that 50 mm survive the way to inches and back.
+            return (nachImperial)
+                ? (wert / MmProZoll).ToString("0.######")
+                : (wert * MmProZoll).ToString("0.####");
         }
 
         private static bool InstanzIsVorhanden()
@@ -70,9 +92,11 @@
             {
                 if (imperial != StretchDlg.EinheitIsImperial)
                 {
-                    // On a live window only the unit label changes; the typed number is not
-                    // converted.
+                    // On a live window the typed number counts, not the one stored earlier, so it
+                    // is taken over before the conversion and written back afterwards.
+                    Entfernung = StretchDlg.Instanz.tbEntfernung.Text;
                     SetzeEinheitensysAbhaengigen(StretchDlg.Instanz, imperial);
+                    StretchDlg.Instanz.tbEntfernung.Text = Entfernung;
                 }
 
                 return;
